The business-component tests for electronic invoices only change a header field and one Detalle name on update, and only delete whole invoices. Nothing shows that the nested levels survive real editing: adding or removing a single Detalle row with its code items and discounts, changing a discount, adding a code item, phone or payment change, dropping a reference. Nothing shows that two invoices keep their rows apart, or that deleting one leaves the other intact. These are the edits the invoice screens make every day, so the suite should cover them and read the results back from the tables and through Load.

The suite builds one invoice through `NewInvoice`, with a phone, two Detalle rows that each carry a code item, a discount on the first row, a payment and a reference. `Saved` stores it with FECabId 0 so that Save numbers it. The existing facts cover five things: a first save followed by a load, an update of `gxTpr_Fecabestadofactura` and of the name of Detalle row 2, a delete that is refused until every Detalle row is marked "DLT", `Check`, and a few error paths. Every level below the header is written on insert and emptied by the end of the delete fact, but no fact edits a level in place apart from one Detalle name.

That leaves the most involved part of the component untested. A Detalle row owns two sub-levels. Adding a row, with its code item, to an invoice that is already stored goes through different code than the first insert does. Deleting one row has to take its code items and its discount and leave the other row's. Changing a discount value, or adding a code item under a row that is already stored, reaches two levels down inside an update. Phones and references are flat levels, but nothing shows that a line added or marked "DLT" on update is actually written.

Keeping invoices apart is a second gap. Every fact saves at most one invoice numbered by Save. The first fact proves that numbering continues after a row inserted by hand, but no fact saves two invoices through the component, and none checks that the level tables filter by FECabId. `DeleteIsRefusedWhileDetalleRemainsThenTakesTheOtherLevels` ends by asserting that all seven tables are empty. With only one invoice present, a delete that ignored FECabId would pass that fact just as well.

I extend the tests rather than rewrite the helpers. `NewInvoice`, `Saved` and `Loaded` already give every new case a realistic stored invoice in two lines. The existing facts stay as they are. Where I add to them, I only add lines and leave every existing line unchanged.

Many of the new checks count the rows of one level for one invoice. Writing `"SELECT count(*) FROM " + table + " WHERE FECabId = " + cabId` inline each time would swamp the cases, so I add a small private helper `Rows(table, cabId)` next to `Messages`. It returns whatever `Scalar` returns, as `object`. The existing facts already compare `Scalar` results against `2L` and `1L`, so `Assert.Equal(1L, Rows(...))` compares in the same way. I do not switch the existing queries over to it. They stay as they are.

The first new fact saves twice. The first invoice goes into an empty table and gets FECabId 1, as `UpdateChangesTheHeaderAndADetalleRow` already relies on. The second takes the next number, 2. For each of the two ids, the fact expects one phone, two Detalle rows, two code items, one discount, one payment and one reference. With one invoice, a level that ignored FECabId would show the same counts. With two, it would show doubled counts under one id or none under the other, and the fact would fail. A `Loaded(2)` that succeeds and has two Detalle rows closes the case.

For adding a Detalle row I mirror the pattern the Check fact already uses for a duplicate row on a stored invoice, `gxTpr_Mode = "INS"`, but with a fresh line number, here 3, plus one code item "X-3". After save and commit, FEDetalle for invoice 1 should have 3 rows. The code item of line 3 should read "X-3". Row 1 should still be named "Item 1", and the code-item table should hold 3 rows, not 1. A reload should give three Detalle entries, the third named "Item 3". Today nothing in the suite would catch a save that rewrote the whole Detalle grid or lost the new row's code item.

For deleting one row I mark only Item(1) as "DLT". That row carries code item "X-1" and the only discount. Today the one fact that deletes Detalle rows deletes both, so a cascade that emptied every invoice's code items would pass it. The new fact expects one FEDetalle row, named "Item 2". It expects the surviving code item to be "X-2", no discount rows, and the phone, payment and reference of the invoice untouched. The in-memory collection should drop the deleted line. The existing delete fact already shows this with `Assert.Empty`, so here I assert a count of 1.

The nested-update fact changes three things. It sets the discount value of row 1 from 5 to 7.5, adds a second code item with id 2 to row 2 with mode "INS", and renames the payment from "Efectivo" to "Tarjeta". I read the decimal back through `Loaded` rather than through `Scalar`, because the existing facts never compare a stored decimal from SQL, and its boxed type may depend on the database. The payment text and the code-item count I read from the tables. Before the change, row 2 has one code item and the discount reads 5. After it, row 2 has two code items, 3 rows exist for the invoice, and the discount reads 7.5.

The phone and reference fact adds phone "29005678" with "INS" and marks the only reference "DLT". It expects two phone rows, no reference rows, both Detalle rows still present, and a reload with two phones and an empty reference list. `NewInvoice` sets only the number on a phone line, so the number is probably the key of that level, and a second distinct number is a valid new line.

The delete-isolation fact saves two invoices. It then empties the Detalle of invoice 1 the way the existing delete fact does, and deletes that invoice. I iterate the same seven-table list as the existing fact, but count through `Rows` with id 1, expecting 0. Invoice 2 must still have its header, two Detalle rows, two code items and its discount, and must load successfully. This is what gives the closing loop of the existing delete fact real weight.

I sharpen three existing facts with purely additive checks. The load fact now also checks that one payment comes back, and that the reference date returns as 2026-11-30 through the component and not only in SQL. It also checks that the two rows together hold two code items and that row 2 has no discount. That last one guards against a discount leaking onto the wrong row on load. The header-update fact now reloads invoice 1. It expects "AE" and "Otro" through the component, and a total of 122.5 that the update did not touch.

The Check fact gets one more case before its duplicate-row case. A new Detalle line 3 on the stored invoice should pass `Check`, and FEDetalle for invoice 1 should still hold 2 rows afterwards. So far the fact proves "writes nothing" only for a brand-new invoice. I use a separate loaded instance, `added`, so that the following duplicate case runs on a clean `fe` exactly as before.

Messages in the new cases go through the existing `Messages` helper, so a failing save reports its reasons. The new facts never call `RollbackDataStores`, because each of them expects success. Column names in the new queries follow the casing the file already uses, DETNomItem and DETCod. The payment text column is written MPGlosaMP after its property name. SQL identifiers are case-insensitive here, as the mixed casing of the existing table names already suggests.

@@ -92,6 +92,12 @@
 			return text;
 		}
 
+		// Rows of a level table that belong to the invoice with the given FECabId.
+		object Rows( string table, long cabId )
+		{
+			return Scalar("SELECT count(*) FROM " + table + " WHERE FECabId = " + cabId);
+		}
+
 		[Fact]
 		public void SaveNumbersTheInvoiceStoresItsLevelsAndLoadGivesThemBack( )
 		{
@@ -128,6 +134,33 @@
 			Assert.Equal("X-2", ((SdtFacturaElectronica_Detalle_DETCodItems)second.gxTpr_Detcoditems.Item(1)).gxTpr_Detcod);
 			Assert.Equal("Efectivo", ((SdtFacturaElectronica_MediosPago)back.gxTpr_Mediospago.Item(1)).gxTpr_Mpglosamp);
 			Assert.Equal(7, ((SdtFacturaElectronica_Referencia)back.gxTpr_Referencia.Item(1)).gxTpr_Refnrocferef);
+			Assert.Equal(new DateTime(2026, 11, 30), ((SdtFacturaElectronica_Referencia)back.gxTpr_Referencia.Item(1)).gxTpr_Reffechacferef);
+			Assert.Equal(1, back.gxTpr_Mediospago.Count);
+			Assert.Equal(2, first.gxTpr_Detcoditems.Count + second.gxTpr_Detcoditems.Count);
+			// The discount belongs to row 1 only.
+			Assert.Empty(second.gxTpr_Detsubdescuentos);
+		}
+
+		[Fact]
+		public void ASecondInvoiceTakesTheNextNumberAndKeepsItsOwnRows( )
+		{
+			Saved();
+			SdtFacturaElectronica fe = Saved();
+			// Each save numbers the invoice after the highest FECabId, so the second one gets 2.
+			Assert.Equal(2L, fe.gxTpr_Fecabid);
+			Assert.Equal(2L, Scalar("SELECT count(*) FROM FEFactura"));
+			foreach ( long cabId in new long[] {1, 2} )
+			{
+				Assert.Equal(1L, Rows("FEEmiTelefonos", cabId));
+				Assert.Equal(2L, Rows("FEDetalle", cabId));
+				Assert.Equal(2L, Rows("FEDetalleDETCodItems", cabId));
+				Assert.Equal(1L, Rows("FEDetalleDetSubDescuentos", cabId));
+				Assert.Equal(1L, Rows("FEMediosPago", cabId));
+				Assert.Equal(1L, Rows("FEReferencia", cabId));
+			}
+			SdtFacturaElectronica back = Loaded(2);
+			Assert.True(back.Success(), Messages(back));
+			Assert.Equal(2, back.gxTpr_Detalle.Count);
 		}
 
 		[Fact]
@@ -146,6 +179,109 @@
 			// Only the changed Detalle row is rewritten; row 1 and both code items stay.
 			Assert.Equal("Item 1", Scalar("SELECT DETNomItem FROM FEDetalle WHERE FECabId = 1 AND DETNroLinDet = 1"));
 			Assert.Equal(2L, Scalar("SELECT count(*) FROM FEDetalleDETCodItems"));
+			SdtFacturaElectronica back = Loaded(1);
+			Assert.Equal("AE", back.gxTpr_Fecabestadofactura);
+			Assert.Equal("Otro", ((SdtFacturaElectronica_Detalle)back.gxTpr_Detalle.Item(2)).gxTpr_Detnomitem);
+			Assert.Equal(122.5m, back.gxTpr_Fetotmnttotal);
+		}
+
+		[Fact]
+		public void UpdateAddsADetalleRowWithItsCodeItem( )
+		{
+			Saved();
+			SdtFacturaElectronica fe = Loaded(1);
+			SdtFacturaElectronica_Detalle third = new SdtFacturaElectronica_Detalle(context);
+			third.gxTpr_Mode = "INS";
+			third.gxTpr_Detnrolindet = 3;
+			third.gxTpr_Detnomitem = "Item 3";
+			third.gxTpr_Detcantidad = 3;
+			third.gxTpr_Detmontoitem = 150m;
+			SdtFacturaElectronica_Detalle_DETCodItems cod = new SdtFacturaElectronica_Detalle_DETCodItems(context);
+			cod.gxTpr_Detcoditemid = 1;
+			cod.gxTpr_Dettpocod = "INT3";
+			cod.gxTpr_Detcod = "X-3";
+			third.gxTpr_Detcoditems.Add(cod, 0);
+			fe.gxTpr_Detalle.Add(third, 0);
+			fe.Save();
+			Assert.True(fe.Success(), Messages(fe));
+			context.CommitDataStores("");
+			Assert.Equal(3L, Rows("FEDetalle", 1));
+			Assert.Equal("X-3", Scalar("SELECT DETCod FROM FEDetalleDETCodItems WHERE FECabId = 1 AND DETNroLinDet = 3"));
+			// The rows already stored are kept as they were.
+			Assert.Equal("Item 1", Scalar("SELECT DETNomItem FROM FEDetalle WHERE FECabId = 1 AND DETNroLinDet = 1"));
+			Assert.Equal(3L, Rows("FEDetalleDETCodItems", 1));
+			SdtFacturaElectronica back = Loaded(1);
+			Assert.Equal(3, back.gxTpr_Detalle.Count);
+			Assert.Equal("Item 3", ((SdtFacturaElectronica_Detalle)back.gxTpr_Detalle.Item(3)).gxTpr_Detnomitem);
+		}
+
+		[Fact]
+		public void UpdateDeletesOneDetalleRowWithItsCodeItemsAndDiscounts( )
+		{
+			Saved();
+			SdtFacturaElectronica fe = Loaded(1);
+			// Row 1 carries code item X-1 and the only discount.
+			((SdtFacturaElectronica_Detalle)fe.gxTpr_Detalle.Item(1)).gxTpr_Mode = "DLT";
+			fe.Save();
+			Assert.True(fe.Success(), Messages(fe));
+			context.CommitDataStores("");
+			Assert.Equal(1, fe.gxTpr_Detalle.Count);
+			Assert.Equal(1L, Rows("FEDetalle", 1));
+			Assert.Equal("Item 2", Scalar("SELECT DETNomItem FROM FEDetalle WHERE FECabId = 1"));
+			Assert.Equal("X-2", Scalar("SELECT DETCod FROM FEDetalleDETCodItems WHERE FECabId = 1"));
+			Assert.Equal(0L, Rows("FEDetalleDetSubDescuentos", 1));
+			// The other levels of the invoice are untouched.
+			Assert.Equal(1L, Rows("FEEmiTelefonos", 1));
+			Assert.Equal(1L, Rows("FEMediosPago", 1));
+			Assert.Equal(1L, Rows("FEReferencia", 1));
+		}
+
+		[Fact]
+		public void UpdateChangesADiscountAPaymentAndAddsACodeItem( )
+		{
+			Saved();
+			SdtFacturaElectronica fe = Loaded(1);
+			SdtFacturaElectronica_Detalle first = (SdtFacturaElectronica_Detalle)fe.gxTpr_Detalle.Item(1);
+			((SdtFacturaElectronica_Detalle_DETSubDescuentos)first.gxTpr_Detsubdescuentos.Item(1)).gxTpr_Detdescval = 7.5m;
+			SdtFacturaElectronica_Detalle second = (SdtFacturaElectronica_Detalle)fe.gxTpr_Detalle.Item(2);
+			SdtFacturaElectronica_Detalle_DETCodItems cod = new SdtFacturaElectronica_Detalle_DETCodItems(context);
+			cod.gxTpr_Mode = "INS";
+			cod.gxTpr_Detcoditemid = 2;
+			cod.gxTpr_Dettpocod = "EAN";
+			cod.gxTpr_Detcod = "Y-2";
+			second.gxTpr_Detcoditems.Add(cod, 0);
+			((SdtFacturaElectronica_MediosPago)fe.gxTpr_Mediospago.Item(1)).gxTpr_Mpglosamp = "Tarjeta";
+			fe.Save();
+			Assert.True(fe.Success(), Messages(fe));
+			context.CommitDataStores("");
+			Assert.Equal(3L, Rows("FEDetalleDETCodItems", 1));
+			Assert.Equal("Y-2", Scalar("SELECT DETCod FROM FEDetalleDETCodItems WHERE FECabId = 1 AND DETNroLinDet = 2 AND DETCodItemId = 2"));
+			Assert.Equal("Tarjeta", Scalar("SELECT MPGlosaMP FROM FEMediosPago WHERE FECabId = 1"));
+			SdtFacturaElectronica back = Loaded(1);
+			first = (SdtFacturaElectronica_Detalle)back.gxTpr_Detalle.Item(1);
+			Assert.Equal(7.5m, ((SdtFacturaElectronica_Detalle_DETSubDescuentos)first.gxTpr_Detsubdescuentos.Item(1)).gxTpr_Detdescval);
+			Assert.Equal(2, ((SdtFacturaElectronica_Detalle)back.gxTpr_Detalle.Item(2)).gxTpr_Detcoditems.Count);
+		}
+
+		[Fact]
+		public void UpdateAddsAPhoneAndDropsTheReference( )
+		{
+			Saved();
+			SdtFacturaElectronica fe = Loaded(1);
+			SdtFacturaElectronica_EmiTelefonos tel = new SdtFacturaElectronica_EmiTelefonos(context);
+			tel.gxTpr_Mode = "INS";
+			tel.gxTpr_Feemitelefono = "29005678";
+			fe.gxTpr_Emitelefonos.Add(tel, 0);
+			((SdtFacturaElectronica_Referencia)fe.gxTpr_Referencia.Item(1)).gxTpr_Mode = "DLT";
+			fe.Save();
+			Assert.True(fe.Success(), Messages(fe));
+			context.CommitDataStores("");
+			Assert.Equal(2L, Rows("FEEmiTelefonos", 1));
+			Assert.Equal(0L, Rows("FEReferencia", 1));
+			Assert.Equal(2L, Rows("FEDetalle", 1));
+			SdtFacturaElectronica back = Loaded(1);
+			Assert.Equal(2, back.gxTpr_Emitelefonos.Count);
+			Assert.Empty(back.gxTpr_Referencia);
 		}
 
 		[Fact]
@@ -175,6 +311,30 @@
 		}
 
 		[Fact]
+		public void DeleteTakesOnlyItsOwnInvoice( )
+		{
+			Saved();
+			Saved();
+			SdtFacturaElectronica fe = Loaded(1);
+			foreach ( SdtFacturaElectronica_Detalle det in fe.gxTpr_Detalle )
+				det.gxTpr_Mode = "DLT";
+			fe.Save();
+			Assert.True(fe.Success(), Messages(fe));
+			fe.Delete();
+			Assert.True(fe.Success(), Messages(fe));
+			context.CommitDataStores("");
+			foreach ( string table in new[] {"FEFactura", "FEEmiTelefonos", "FEDetalle", "FEDetalleDETCodItems", "FEDetalleDetSubDescuentos", "FEMediosPago", "FEReferencia"} )
+				Assert.Equal(0L, Rows(table, 1));
+			// Invoice 2 keeps every level.
+			Assert.Equal(1L, Rows("FEFactura", 2));
+			Assert.Equal(2L, Rows("FEDetalle", 2));
+			Assert.Equal(2L, Rows("FEDetalleDETCodItems", 2));
+			Assert.Equal(1L, Rows("FEDetalleDetSubDescuentos", 2));
+			SdtFacturaElectronica other = Loaded(2);
+			Assert.True(other.Success(), Messages(other));
+		}
+
+		[Fact]
 		public void CheckValidatesTheLevelsAndWritesNothing( )
 		{
 			SdtFacturaElectronica fe = NewInvoice(0);
@@ -183,6 +343,16 @@
 			Assert.True(fe.Success(), Messages(fe));
 			Assert.Equal(0L, Scalar("SELECT count(*) FROM FEFactura"));
 			Saved();
+			// A new Detalle row on a stored invoice passes Check and is not written either.
+			SdtFacturaElectronica added = Loaded(1);
+			SdtFacturaElectronica_Detalle third = new SdtFacturaElectronica_Detalle(context);
+			third.gxTpr_Mode = "INS";
+			third.gxTpr_Detnrolindet = 3;
+			third.gxTpr_Detnomitem = "Item 3";
+			added.gxTpr_Detalle.Add(third, 0);
+			added.Check();
+			Assert.True(added.Success(), Messages(added));
+			Assert.Equal(2L, Rows("FEDetalle", 1));
 			fe = Loaded(1);
 			SdtFacturaElectronica_Detalle again = new SdtFacturaElectronica_Detalle(context);
 			again.gxTpr_Mode = "INS";
